The cancellation coverage for settings saves stops too early. The test that cancels a save while the database semaphore is held only checks the semaphore count. It never checks that the cancelled save left no row behind, or that the next save of the same setting still works. Nothing covers a save whose token is already cancelled before it starts, when no wait happens at all. A cancelled save that half-wrote a row or stuck the repository would go unnoticed. Both cases should be pinned down, and the file's summary comment should list them.

The existing cancellation test takes the DbConcentrator semaphore itself, starts an AddOrUpdateAsync for a LeagueName setting with a token, cancels the token and expects an OperationCanceledException. It then releases the semaphore and asserts CurrentCount is 1. That shows the cancelled save did not release a slot it never took. It says nothing about the data, and nothing about whether the repository can still be used afterwards.

Two failure modes matter for cancellation. The first is a partial write: the repository might attach or add the entity to its context before it waits for the semaphore, and then get cancelled. The second is what happens next: a leftover tracked entity could be flushed by the following save, giving two rows or the wrong value. The other test in this class that saves one setting twice already treats "exactly one row, holding the later value" as the rule. Cancellation deserves the same rule.

The cancelled test therefore gets more checks after its final count assertion. First it reads through host.Db with AsNoTracking and expects no LeagueName row. AsNoTracking makes the read return what is really in the database, just as the double-save test does. Then it runs a second AddOrUpdateAsync with Value "B" and CancellationToken.None, and expects a single LeagueName row whose value is "B". The count must still be 1 after that. I pass CancellationToken.None explicitly because the file calls AddOrUpdateAsync with a token argument, and that is the call shape I know exists.

The second gap is the token that is already cancelled. In the current test the semaphore is held, so cancellation is only seen inside the wait. If the semaphore is free and the token was cancelled beforehand, a repository that checked the token only while waiting could still go ahead and write. A new test at the end of the class covers this. It builds a CancellationTokenSource, cancels it, calls AddOrUpdateAsync with the semaphore free and expects OperationCanceledException. It then checks three things: no LeagueName row exists, DatabaseChangesRepository.GetLastChangeAsync gives null, and the semaphore count is still 1. The change-log test establishes that GetLastChangeAsync is null when nothing has been recorded, and that each add records one change row. So a null here shows the cancelled save left no change row either. I use ThrowsAnyAsync, as the existing test does, so a TaskCanceledException also counts.

I considered folding the pre-cancelled case into the existing test. The two cases differ in whether the semaphore is held, though, and one test doing both would be harder to read when it fails. Separate tests keep each failure specific. I also considered reading through a second LeagueHost on the same DatabaseName, as the settings-bundle tests do. Here host.Db with AsNoTracking is enough, because I only need rows and no settings-store cache is involved.

Some examples. Under the present lines, suppose a repository adds the cancelled "A" entity to its context before waiting. The test still passes, since it only checks CurrentCount == 1. With the new lines, if that leftover entity is flushed by the "B" save, the Assert.Single on LeagueName rows sees two rows and fails. If it is not flushed, the single row holds "B" and the test passes. In the pre-cancelled case, a repository that ignores the token when the semaphore is free would write the "A" row. Today nothing notices that. The new test fails, either because no exception is thrown or because the row exists.

The header comment says "four more cases" and lists them. It becomes false once the cancelled test checks more and a new test is added. I reword it to say five cases, noting that the cancelled save writes nothing and a later save still goes through, and naming the save whose token is cancelled before it starts.

No existing assertion changes or weakens. The original CurrentCount check stays where it was, and the new checks come after it. The rest of the class is untouched: the settings-bundle tests, the unstorable double case and the change-log ordering test.

@@ -2,9 +2,11 @@
  * Tests that LeagueSettingsBundle reads defaults before any save and that its writes reach the
  * database. They check this by reading through a second LeagueHost opened on the same
  * DatabaseName, which has its own settings store. Saves are checked by polling with
- * LeagueHost.WaitUntil rather than by reading once. Other tests cover four more cases: a save
- * cancelled while the DbConcentrator semaphore is held, a value type the store cannot keep, the
- * ordering of DatabaseChangesRepository, and the AltVersion recorded on each change row.
+ * LeagueHost.WaitUntil rather than by reading once. Other tests cover five more cases: a save
+ * cancelled while the DbConcentrator semaphore is held, after which nothing is written and a later
+ * save still goes through, a save whose token is cancelled before it starts, a value type the
+ * store cannot keep, the ordering of DatabaseChangesRepository, and the AltVersion recorded on
+ * each change row.
  */
 using JaltaNor.DAL.Entities;
 using JaltaNor.DAL.Repositories;
@@ -119,6 +121,13 @@
         // After the test's own release the count is back to 1, so the cancelled save did not
         // release a slot it never took.
         Assert.Equal(1, semaphore.CurrentCount);
+
+        // The cancelled save wrote nothing, and a later save of the same setting becomes the only
+        // LeagueName row and gives its slot back.
+        Assert.False(host.Db.LeagueSettings.AsNoTracking().Any(s => s.Name == "LeagueName"));
+        await host.Repo<LeagueSetting>().AddOrUpdateAsync(new LeagueSetting { Name = "LeagueName", Type = "String", Value = "B" }, LeagueHost.Change(), CancellationToken.None);
+        Assert.Equal("B", Assert.Single(host.Db.LeagueSettings.AsNoTracking().Where(s => s.Name == "LeagueName").ToList()).Value);
+        Assert.Equal(1, semaphore.CurrentCount);
     }
 
     [Fact]
@@ -162,4 +171,23 @@
         var versions = host.Db.DatabaseChanges.AsNoTracking().OrderBy(c => c.Id).Select(c => c.AltVersion).ToList();
         Assert.Equal(new[] { 0, 0, 1, 1 }, versions);
     }
+
+    [Fact]
+    public async Task ASaveWithAnAlreadyCancelledTokenWritesNothingAndKeepsTheSlot()
+    {
+        using var host = new LeagueHost();
+        var semaphore = host.Services.GetRequiredService<DbConcentrator>().Semaphore;
+        var changes = host.Services.GetRequiredService<DatabaseChangesRepository>();
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        // The semaphore is free here, so the save must notice the cancelled token by itself rather
+        // than only while it waits for a slot.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.Repo<LeagueSetting>().AddOrUpdateAsync(new LeagueSetting { Name = "LeagueName", Type = "String", Value = "A" }, LeagueHost.Change(), cancel.Token));
+
+        // Neither a setting row nor a change row is left behind, and the slot is still free.
+        Assert.False(host.Db.LeagueSettings.AsNoTracking().Any(s => s.Name == "LeagueName"));
+        Assert.Null(await changes.GetLastChangeAsync());
+        Assert.Equal(1, semaphore.CurrentCount);
+    }
 }
